The menu tests reach panels by bare DownArrow counts and never check that the intended panel opened. If the menu order shifts, the failure appears later as wrong gold, a null reference or a missing text, and a server reply that never comes is blamed on the next assertion.

We want a wrong panel, an unusable click target or a timed-out wait to fail right there and say what was expected. The menu positions should be pinned by cases of their own, including that walking opens nothing and that closing a panel keeps the menu position. Existing checks stay.

The tests drive the main menu blind. The daily case presses DownArrow three times, the exchange case four times and the contact case five times, and each then presses Return and carries on as if the right panel must be there. The endless cases press Return straight away because their entry is the first one. The header comment admits the dependency on the order of the menu buttons, but no case states that order, so it is an assumption repeated in bare numbers.

What bothers me is where a broken assumption shows up. Suppose a new button is placed above the daily entry. Three presses then land one entry too early, Return opens something else or nothing, the second Return does whatever that place does, and the first complaint is `Assert.Equal(1100, Player.GoldNum)`, probably with 1000 as the actual value. That reads like a fault in the daily reward, while the reward code is fine and only the route to it is wrong.

The click helper has a similar weakness. It chains `Find(path)`, `GetComponent` and `OnPointerClick(null)` in one expression, so a renamed child and a child without a click handler both end in a null reference that names neither the panel nor the path. It also calls the handler on a page that is not on screen, which no player can do. A test can therefore go on past a panel that never opened, as long as its object exists.

The third spot is `StepUntil`. Its own comment says it returns without error after about 3 s and leaves the next assertion to report the timeout. After the successful send the next assertion is `Assert.False(contact.pIsShow)`, which at least concerns the same condition. After the failed send the next assertion looks for a text in the dump, so a tip that never arrives is reported as a wrong text, and I would start by comparing strings instead of looking at the wait.

All three have one cause: the helpers that move a test along do not verify that they moved it. So I want the checks in the helpers and not scattered through the cases. I could add `Assert.True(Page<DailyPanel>().pIsShow)` after each Return, but that repeats itself in every case, is easy to forget in the next one, and fails with a bare true or false. A shared `OpenEntry<T>` does the walking, presses Return, compares what is on screen with the panel asked for and hands the page back.

For the positions I prefer named constants to looking buttons up by name. The dump does show a finger name for the menu, and the exchange case already uses `ContactBtn`, but I do not have the names of the other buttons from these tests and will not guess them. Constants for the four entries in use, 0, 3, 4 and 5, keep the navigation exactly as it is. When the menu order changes on purpose, there is one place to correct.

`OpenEntry` takes an optional second position, because several cases reopen a panel without returning to the top. The daily case closes its panel and presses Return again, the exchange case does so after dismissing the prop panel, and the contact case does so after a successful send. In those places the current position equals the target, so no DownArrow is pressed at all. I guard that with `entry > current`, so the key helper is never asked for zero presses, whatever it would do with that.

To say what is on screen I collect the names of the four panels whose pages are shown. `GetUIPage` has to be allowed to return null there, since a page nobody has opened probably does not exist yet, and the starting-run case already expects null for the common panel. Hence `IsShown<T>` tests for null before reading `pIsShow`. That property is read on several panel types in these cases, so it most likely belongs to `UIBoxBase`, which the generic constraint relies on; the compiler settles that point at once.

With this, the shifted menu from above behaves differently. Under the present lines, `GameRun.Press(KeyCode.DownArrow, 3)` and two Returns run to the end and the gold comparison fails. Under the new lines, `OpenEntry<DailyPanel>(DAILY_ENTRY)` makes the same three presses and one Return, then compares `DailyPanel` with the joined names of the shown panels. If the exchange panel had answered, the failure would show `DailyPanel` against `ExchangeGiftPanel`, before any reward is claimed.

For the wait, take a reply that never comes. At present `StepUntil(() => !contact.pIsShow)` runs 300 rounds of 10 ms and returns in silence. With the change the same rounds run, and the helper then fails with `Waited 3000 ms for the contact panel to close`. The limit itself stays as it is. The condition is evaluated once more after the loop, which is harmless because both callers only read whether a panel is shown, and it gives the last frame its chance to count. I keep the assertions that follow, so nothing is loosened.

`Click` gains three checks in order: the page is shown, the child exists, the child has a handler. The shown check must not reject the situations the tests rely on. In the unreachable server case `contact.pIsShow` is expected to be true just after a tip has come up over it, so a panel beneath a tip still counts as shown. The null event stays, and so does the comment about it, because handlers that read their argument are still unsuitable.

The daily case can also be sharpened now that opening and claiming are separate steps. After opening, gold must still be 1000 and the first day's bit must be clear, so the 1100 after the next Return is really the result of claiming. After the year is moved back and the panel reopened, bit 8 must be clear and bit 1 not yet set. The comment in that case already says reopening frees today's claim, yet nothing checks it at that moment.

Two new cases should pin the menu itself. A theory over the four entries walks down from the top, expects none of the four panels to be shown yet, presses Return and expects exactly the matching one. This is the case that should fail first and most plainly when the order changes. The second case opens the daily panel, closes it, moves one step to the exchange entry, closes that, and moves one more step to the contact entry. It fails if closing a panel sends the finger back to the top, and it ends by checking that gold is still 1000, since opening and closing should credit nothing.

What remains is small. The header comment has to stop presenting the order as an unchecked dependency and has to say that a wait fails by itself, and the collection needs one more import. I leave the list limited to the four panels these entries open; the character, tip and prop panels appear on top of other pages, and counting them would make the exactly-one comparison mean something else. The checks apply to test code only, so the game's behaviour is untouched.

@@ -2,11 +2,13 @@
  * Drives the main menu and its panels with remote keys and simulated clicks, then checks what
  * lands in the player's data. It covers the daily reward, the endless task reward, choosing a
  * role, the contact form against a local ActivityServer stub, the gift exchange and the activity
- * tabs. Menu entries are reached by counting DownArrow presses from the top, so the tests depend
- * on the order of the menu buttons. Click calls a child's click handler and steps one frame so the
- * panel can react. StepUntil waits for replies that arrive on another thread.
+ * tabs. Menu entries are reached by counting DownArrow presses from the top. The counts stand in
+ * the _ENTRY constants, one test pins them to the panels they open, and OpenEntry fails at once
+ * when another panel answers. Click calls a child's click handler and steps one frame so the panel
+ * can react. StepUntil waits for replies that arrive on another thread and fails when none comes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using ActivityServerStub;
@@ -19,6 +21,16 @@
 {
     private const int ROLE_ID = 5101;
 
+    // DownArrow presses from the top of the main menu to each entry the tests open.
+    private const int ENDLESS_ENTRY = 0;
+    private const int DAILY_ENTRY = 3;
+    private const int EXCHANGE_ENTRY = 4;
+    private const int CONTACT_ENTRY = 5;
+
+    // Limits of StepUntil: the number of rounds and the pause in each.
+    private const int WAIT_ROUNDS = 300;
+    private const int WAIT_ROUND_MS = 10;
+
     private static PlayerData Player
     {
         get { return DataCenter.Instance.PlayerData; }
@@ -29,24 +41,77 @@
         return GameStateManager.Instance.pCurrentGS.GetUIPage<T>();
     }
 
+    // A page that was never opened may not exist yet, which counts as not shown.
+    private static bool IsShown<T>() where T : UIBoxBase
+    {
+        T page = Page<T>();
+        return page != null && page.pIsShow;
+    }
+
+    private static void AddIfShown<T>(List<string> shown) where T : UIBoxBase
+    {
+        if (IsShown<T>())
+        {
+            shown.Add(typeof(T).Name);
+        }
+    }
+
+    // Names those panels on screen that belong to the menu entries above.
+    private static List<string> ShownPanels()
+    {
+        List<string> shown = new List<string>();
+        AddIfShown<EndlessPanel>(shown);
+        AddIfShown<DailyPanel>(shown);
+        AddIfShown<ExchangeGiftPanel>(shown);
+        AddIfShown<ContactPanel>(shown);
+        return shown;
+    }
+
+    // Moves the finger down the menu; nothing is pressed when it is already at the entry.
+    private static void WalkTo(int entry, int current)
+    {
+        if (entry > current)
+        {
+            GameRun.Press(KeyCode.DownArrow, entry - current);
+        }
+    }
+
+    // Opens a menu entry with the remote and checks that its panel, and no other entry's, answers.
+    // The finger is taken to be at the top unless the current entry is given.
+    private static T OpenEntry<T>(int entry, int current = ENDLESS_ENTRY) where T : UIBoxBase
+    {
+        WalkTo(entry, current);
+        Assert.DoesNotContain(typeof(T).Name, ShownPanels());
+        GameRun.Press(KeyCode.Return);
+        Assert.Equal(typeof(T).Name, string.Join(",", ShownPanels()));
+        return Page<T>();
+    }
+
     private static void Click(UIBoxBase page, string path)
     {
+        string pageName = page.GetType().Name;
+        Assert.True(page.pIsShow, pageName + " is not shown, so " + path + " cannot be clicked");
+        Transform child = page.transform.Find(path);
+        Assert.True(child != null, pageName + " has no child " + path);
+        IPointerClickHandler handler = child.GetComponent<IPointerClickHandler>();
+        Assert.True(handler != null, pageName + " has no click handler on " + path);
         // The handler receives a null event, so this helper suits only handlers that ignore their
         // argument.
-        page.transform.Find(path).GetComponent<IPointerClickHandler>().OnPointerClick(null);
+        handler.OnPointerClick(null);
         FrameLoop.Step();
     }
 
     // Runs frames until the condition holds, for answers that come from another thread.
-    private static void StepUntil(Func<bool> condition)
-    {
-        // The loop allows 300 rounds of 10 ms, about 3 s, then returns without error, leaving the
-        // next assertion to report a timeout.
-        for (int i = 0; i < 300 && !condition(); i++)
-        {
-            Thread.Sleep(10);
+    private static void StepUntil(Func<bool> condition, string awaited)
+    {
+        // The loop allows 300 rounds of 10 ms, about 3 s. A condition that still does not hold
+        // then fails here, under the name of what was awaited.
+        for (int i = 0; i < WAIT_ROUNDS && !condition(); i++)
+        {
+            Thread.Sleep(WAIT_ROUND_MS);
             FrameLoop.Step();
         }
+        Assert.True(condition(), "Waited " + WAIT_ROUNDS * WAIT_ROUND_MS + " ms for " + awaited);
     }
 
     [Fact]
@@ -54,11 +119,11 @@
     {
         using (new GameRun())
         {
-            // Three DownArrows reach the daily entry. The first Return opens the panel and the
-            // second claims day one, taking gold from 1000 to 1100 and setting bit 0 (the first
-            // day) and bit 8 (today's claim).
-            GameRun.Press(KeyCode.DownArrow, 3);
-            GameRun.Press(KeyCode.Return);
+            // Opening the panel claims nothing yet. Return then claims day one, taking gold from
+            // 1000 to 1100 and setting bit 0 (the first day) and bit 8 (today's claim).
+            OpenEntry<DailyPanel>(DAILY_ENTRY);
+            Assert.Equal(1000, Player.GoldNum);
+            Assert.False(Player.DailyStateCheck(0));
             GameRun.Press(KeyCode.Return);
             Assert.Equal(1100, Player.GoldNum);
             Assert.True(Player.DailyStateCheck(0) && Player.DailyStateCheck(8));
@@ -78,7 +143,9 @@
             // With the stored year moved back, closing and reopening the panel counts as a new
             // day. Claiming then gives item 10004 once and sets bit 1.
             Click(Page<DailyPanel>(), "Content/Close");
-            GameRun.Press(KeyCode.Return);
+            OpenEntry<DailyPanel>(DAILY_ENTRY, DAILY_ENTRY);
+            Assert.False(Player.DailyStateCheck(8));
+            Assert.False(Player.DailyStateCheck(1));
             GameRun.Press(KeyCode.Return);
             Assert.Equal(1, Player.PropDataInfo[10004]);
             Assert.True(Player.DailyStateCheck(1));
@@ -93,8 +160,7 @@
             // State 2 marks the current endless task as finished. Claiming sets it to 3, pays 100
             // gold (1000 to 1100) and hides the button, so the reward cannot be taken twice.
             Player.EndlessState[Player.curEndlessTaskID] = 2;
-            GameRun.Press(KeyCode.Return);
-            EndlessPanel endless = Page<EndlessPanel>();
+            EndlessPanel endless = OpenEntry<EndlessPanel>(ENDLESS_ENTRY);
             Click(endless, "TaskBoard/GainGrid/GainRewBtn");
             Assert.Equal(3, Player.EndlessState[Player.curEndlessTaskID]);
             Assert.Equal(1100, Player.GoldNum);
@@ -109,9 +175,9 @@
         {
             // Return opens the endless page with its idle stage models, and starting the run must
             // remove them and leave no common panel.
-            GameRun.Press(KeyCode.Return);
+            EndlessPanel endless = OpenEntry<EndlessPanel>(ENDLESS_ENTRY);
             Assert.Contains("IdleStage", FrameLoop.Dump());
-            Click(Page<EndlessPanel>(), "StartBtn");
+            Click(endless, "StartBtn");
             Assert.DoesNotContain("IdleStage", FrameLoop.Dump());
             Assert.Null(GameStateManager.Instance.pCurrentGS.GetUIPage<CommonPanel>());
         }
@@ -125,8 +191,7 @@
             // The role is unlocked first. In the character panel the finger starts on Item1101;
             // RightArrow and Return pick role 5101, which must still be chosen after a restart.
             Player.AllAdd(ROLE_ID, 1);
-            GameRun.Press(KeyCode.Return);
-            Click(Page<EndlessPanel>(), "CharaBtn");
+            Click(OpenEntry<EndlessPanel>(ENDLESS_ENTRY), "CharaBtn");
             Assert.Contains("CharacterPanel: CharacterPanel(finger=Item1101)", FrameLoop.Dump());
             GameRun.Press(KeyCode.RightArrow);
             GameRun.Press(KeyCode.Return);
@@ -148,9 +213,7 @@
         {
             // The stub is given this file, and the request it receives is read back from it.
             string file = Path.Combine(run.SaveFolder, "ActivityServer.txt");
-            GameRun.Press(KeyCode.DownArrow, 5);
-            GameRun.Press(KeyCode.Return);
-            ContactPanel contact = Page<ContactPanel>();
+            ContactPanel contact = OpenEntry<ContactPanel>(CONTACT_ENTRY);
             InputField phone = contact.transform.Find("PhoneInputField").GetComponent<InputField>();
             using (new ActivityServer(SystemCaller.Instance.ActivityServer(), file))
             {
@@ -165,7 +228,7 @@
                 // back from another thread.
                 phone.text = "13912345678";
                 Click(contact, "Sure");
-                StepUntil(() => !contact.pIsShow);
+                StepUntil(() => !contact.pIsShow, "the contact panel to close");
                 Assert.False(contact.pIsShow);
             }
             // Only the accepted number reached the stub, as one form-encoded line with empty name
@@ -174,10 +237,10 @@
 
             // With the stub disposed, the same send cannot connect, a tip reports it, and the
             // contact panel stays open.
-            GameRun.Press(KeyCode.Return);
+            OpenEntry<ContactPanel>(CONTACT_ENTRY, CONTACT_ENTRY);
             contact.transform.Find("PhoneInputField").GetComponent<InputField>().text = "13912345678";
             Click(contact, "Sure");
-            StepUntil(() => Page<TipPanel>().pIsShow);
+            StepUntil(() => IsShown<TipPanel>(), "the tip about the unreached server");
             Assert.Contains("Text(\"暂时无法连接服务器,请稍后再试!\")", FrameLoop.Dump());
             Assert.True(contact.pIsShow);
         }
@@ -191,20 +254,55 @@
             // Four DownArrows reach the exchange entry. Exchanging credits 500 gold (1000 to
             // 1500), shows the prop panel and closes the exchange panel, while Close later credits
             // nothing.
-            GameRun.Press(KeyCode.DownArrow, 4);
-            GameRun.Press(KeyCode.Return);
-            Click(Page<ExchangeGiftPanel>(), "ExchangeUrlBtn");
+            Click(OpenEntry<ExchangeGiftPanel>(EXCHANGE_ENTRY), "ExchangeUrlBtn");
             Assert.Equal(1500, Player.GoldNum);
             Assert.True(Page<GetPropPanel>().pIsShow);
             Assert.False(Page<ExchangeGiftPanel>().pIsShow);
 
-            GameRun.Press(KeyCode.Return);
-            GameRun.Press(KeyCode.Return);
-            Click(Page<ExchangeGiftPanel>(), "CloseBtn");
+            // Return dismisses the prop panel, and the finger is still on the exchange entry.
+            GameRun.Press(KeyCode.Return);
+            Assert.False(IsShown<GetPropPanel>());
+            Click(OpenEntry<ExchangeGiftPanel>(EXCHANGE_ENTRY, EXCHANGE_ENTRY), "CloseBtn");
             Assert.Equal(1500, Player.GoldNum);
             Assert.False(Page<ExchangeGiftPanel>().pIsShow);
             GameRun.Press(KeyCode.DownArrow);
             Assert.Contains("NewMainPanel(finger=ContactBtn)", FrameLoop.Dump());
+        }
+    }
+
+    [Theory]
+    [InlineData(ENDLESS_ENTRY, "EndlessPanel")]
+    [InlineData(DAILY_ENTRY, "DailyPanel")]
+    [InlineData(EXCHANGE_ENTRY, "ExchangeGiftPanel")]
+    [InlineData(CONTACT_ENTRY, "ContactPanel")]
+    public void EachMenuEntryOpensItsOwnPanelAndNoOther(int entry, string panel)
+    {
+        using (new GameRun())
+        {
+            // Pins the order of the menu that the other tests rely on. Walking to an entry opens
+            // nothing; only Return does.
+            WalkTo(entry, ENDLESS_ENTRY);
+            Assert.Empty(ShownPanels());
+            GameRun.Press(KeyCode.Return);
+            Assert.Equal(panel, string.Join(",", ShownPanels()));
+        }
+    }
+
+    [Fact]
+    public void ClosingAPanelKeepsTheFingerOnItsEntry()
+    {
+        using (new GameRun())
+        {
+            // Each further entry is one DownArrow from the panel closed before it, so a finger
+            // sent back to the top would open the wrong panel.
+            Click(OpenEntry<DailyPanel>(DAILY_ENTRY), "Content/Close");
+            Assert.Empty(ShownPanels());
+            Click(OpenEntry<ExchangeGiftPanel>(EXCHANGE_ENTRY, DAILY_ENTRY), "CloseBtn");
+            Assert.Empty(ShownPanels());
+            OpenEntry<ContactPanel>(CONTACT_ENTRY, EXCHANGE_ENTRY);
+
+            // Opening and closing alone credits nothing.
+            Assert.Equal(1000, Player.GoldNum);
         }
     }
 
